Every behaviour fact puts the hero on the enemy's left: the waking distance, the pinned distance in Run and Fight, and the stagger helper all use negative offsets. An enemy whose pushes, walk or missiles are fixed to point left would pass every check. The giant, toxic and werewolf tests should also run with the hero on the enemy's right. In that case each push, each missile velocity and the walk distance are expected mirrored in x. The left-hand expectations must stay exactly as they are today.

All the offsets the facts hand to the helpers are negative. Wake is called with -25, -10 or -30, Run and Fight keep the hero at the same negative offset, and StaggerAndStun hard-codes Place(s, e, -5) and expects Vel(e).x to be exactly 20. The velocity expectations are literal left-pointing numbers. For the werewolf these are (-110, 30) for AT_1, (-75, 55) for AT_1_1 and -72 for AT_2. For the toxic missiles they are (-37, 5) and (-22, 23). The giant's walk check is x - 30. So an enemy that always pushed toward -x, or always spawned its missile heading left, would pass. The single sign that depends on the hero's side is the rotateLeft check inside Wake, which compares against dx < 0. Nothing ever drives that check with a positive dx.

That is a real gap in what these tests prove. These controllers choose a direction from where the hero stands. Facing is already covered in both directions by TurnsToTheHeroOnlyAfterItsDelay. Movement and missiles are not covered. The natural fix is to run the facts a second time with the hero on the right and expect every x component mirrored.

I give the giant, toxic and werewolf facts an int side parameter and turn each of them into a Theory with InlineData(-1) and InlineData(1). A side of -1 means the hero is on the left, which is today's case. A side of 1 puts him on the right. Each offset becomes a magnitude times side: Wake(s, e, 10 * side), Run(s, e, 30 * side, ...), Fight(s, e, 10 * side, ...). For side -1 every argument equals the current literal, so the left-hand run does exactly what the Fact does now.

For the expected velocities I add a small helper, Toward(side, x, y), which returns new Vector2(side * x, y). The magnitudes are written as they point toward a hero on the right, and the helper flips x for the left. For the werewolf's AT_1, Toward(-1, 110, 30) gives (-110, 30), the value asserted today. Toward(1, 110, 30) gives (110, 30). The scalar checks need no helper: the AT_2 push becomes 72 * side, and the giant's walk becomes x + 30 * side.

The y components stay as they are. A leap or lob that mirrored its vertical speed with the hero's side would be a different bug, not a symmetry. That is why the helper takes x and y separately and does not negate the whole vector.

The werewolf's Attack_3 check is the subtle one. It expects x to move by 0.2 * (Vel(e).x - 25) over 0.2 s. So besides the body velocity there is a further 25 a second toward the hero, which comes out as -25 while the hero is on the left. Mirrored, that term becomes 25 * side, and the assertion reads x + 0.2f * (Vel(e).x + 25 * side). For side -1 this is the current Vel(e).x - 25. I also rewrite the comment above it, because "less 25" is only true on the left.

StaggerAndStun needs to follow the side too. Otherwise the mirrored runs would still stagger the enemy with the hero on its left, and half of the DMG push would go unchecked. I give it an int side = -1 parameter. It places the hero at 5 * side and expects Vel(e).x to be -20 * side, which is a push away from the hero. The default keeps every existing two-argument call on the left with +20 exactly as before, so the frostbitten and swamp guard facts need nothing. The stun timing, the dType check and the cooldown and runBack checks inside the helper do not depend on side. I rewrite the summary and the inline comment there, since "the hero 5 to the left" would otherwise be false for side 1.

I considered parameterising all five behaviour facts. The frostbitten's spike run checks a 46.5 to 48.5 charge measured as x minus the new position, and the spike rides along with it. The swamp guard asserts a fixed splash position at (180, 1, 0) and a cloud spawned at x - 2. Both facts carry more side-dependent geometry, and the water line is a fixed place in the scene, so mirroring them is a larger job. The giant, toxic and werewolf each decide direction only through pushes, walking and missiles, and every one of those has a clean mirror. That keeps this change to one purpose. I also considered letting each test read its sign from Math.Sign(dx) inside the helpers. That would hide the expected direction inside helper code, whereas side in the Theory data is explicit in the test name and in every assertion.

The toxic fact keeps its timing window, 1.6 + 1.35 to 2.6 + 1.4 s. It keeps the Attack bool, the ready sound, the room parent, the hero link on EnemyDamage and the 13.76 damage, because none of these depend on direction. Its missiles become Toward(side, 37, 5) and Toward(side, 22, 23), and the gravityScale 7 check stays. The cooldown wait and the stagger now take the same side.

For the giant, the blow-wake path in Wake works unchanged for a positive dx. Place puts the hero to the right, the weapon contact wakes it, health 80 is checked, and rotateLeft must then be false. With side 1 the walk check becomes x + 30 to one decimal, so a giant that walked left, or walked toward a hero on the right at a different speed, now fails. The trophy check at the end does not depend on direction.

There is one thing to confirm before relying on the right-hand runs. The test scene probably leaves room to the right of each enemy for a 30-unit walk and a 30-unit missile band, but that still has to be checked in TestScene. Run only pins the hero's position and ignores obstacles, so if a wall stood in the giant's way the x + 30 check would show it directly. The Fight timeout of 90 s applies to both sides alike, so a side that never triggers an attack still fails with the missing bool names.

One right-hand example, for the werewolf with side 1: the hero is pinned 10 to the right, AT_1 must give (110, 30), AT_1_1 (75, 55), and AT_2 a push of 72 before STOPVELOCITY brings it to 0. In the stagger, before the stun, the DMG push must be -20 with the hero at +5. A left-facing implementation would give -110 at AT_1 and fail there. For side -1 every one of these numbers is the literal that stands in the test now.

The file's header comment says that Run and Fight hold the hero at a fixed offset. I extend it to say that these three facts run on both sides with x mirrored. That way a reader of the header knows the negative literals elsewhere are not the only case.

@@ -5,7 +5,9 @@
  * field name through reflection. Most facts share one order: NewRoom comes first, so that later
  * spawns can be checked against the cloned room. Wake comes next, then the attacks, StaggerAndStun
  * and DiesOnce. Run and Fight keep the hero pinned at a fixed x offset before every frame, so the
- * distance to the enemy stays fixed while it moves.
+ * distance to the enemy stays fixed while it moves. The giant, toxic and werewolf facts run once
+ * with the hero on each side; their expected pushes, missiles and walks are mirrored in x, so a
+ * direction fixed to one side cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     static Animator An(GameObject e) { return e.GetComponent<Animator>(); }
 
     static Vector2 Vel(GameObject e) { return e.GetComponent<Rigidbody2D>().velocity; }
+
+    /// <summary>
+    /// A velocity given as it points toward a hero on the enemy's right, for the hero on the given
+    /// side: side 1 keeps x, side -1 flips it; y is never mirrored.
+    /// </summary>
+    static Vector2 Toward(int side, float x, float y) { return new Vector2(side * x, y); }
 
     /// <summary>
     /// Sound assertions look in the played list of the AudioSource on the scene canvas.
@@ -126,16 +134,16 @@
         return h - s.HS.health;
     }
 
-    /// <summary>DMG pushes it away from the hero into its stagger; EnemyStats' stun then holds it still, attacking nothing, until it ends.</summary>
-    static void StaggerAndStun(Scene s, GameObject e)
+    /// <summary>DMG pushes it away from the hero, 5 to the given side (the left unless told), into its stagger; EnemyStats' stun then holds it still, attacking nothing, until it ends.</summary>
+    static void StaggerAndStun(Scene s, GameObject e, int side = -1)
     {
         Scene.Set(Ctl(e), "dmgChance", 100f);
-        // With the hero 5 to the left, a push away from the hero is toward +x, so the velocity
-        // checked below is +20.
-        Place(s, e, -5);
+        // A push away from the hero goes against side, so the velocity checked below is -20 *
+        // side: +20 with the hero 5 to the left, -20 with the hero 5 to the right.
+        Place(s, e, 5 * side);
         e.SendMessage("DMG", 100);
         Assert.True(An(e).GetBool("DmgTaken"));
-        Assert.Equal(20, Vel(e).x);
+        Assert.Equal(-20 * side, Vel(e).x);
 
         EnemyStats es = e.GetComponent<EnemyStats>();
         es.debuff(0, 1, 1);
@@ -217,8 +225,10 @@
         DiesOnce(s, e);
     }
 
-    [Fact]
-    public void GiantChasesSmashesAndDies()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void GiantChasesSmashesAndDies(int side)
     {
         Scene s = TestScene.Start();
         GameObject e = s.giant;
@@ -228,19 +238,19 @@
         Transform room = NewRoom(s, e);
 
         // It wakes on a blow, which does not stagger it.
-        Wake(s, e, -10);
+        Wake(s, e, 10 * side);
         Assert.True(c.cooldown);
 
         // Beyond 25 it only walks at the hero.
         float x = e.transform.position.x;
-        Run(s, e, -30, () => false, 3);
+        Run(s, e, 30 * side, () => false, 3);
         Assert.False(c.attack_1 || c.attack_2 || c.attack_3 || c.runBack);
-        // Held 30 away for 3 s, it covers 30 units to one decimal, so it walks 10 units a second
-        // and starts no attack and no run back.
-        Assert.Equal(x - 30, e.transform.position.x, 1);
+        // Held 30 away for 3 s, it covers 30 units toward the hero to one decimal, so it walks 10
+        // units a second and starts no attack and no run back.
+        Assert.Equal(x + 30 * side, e.transform.position.x, 1);
 
         // Each attack bool, as it turns on, gets the sound and dust events named for it.
-        Fight(s, e, -10, new Dictionary<string, Action> {
+        Fight(s, e, 10 * side, new Dictionary<string, Action> {
             ["Attack_1"] = () => { e.SendMessage("whooshSound"); e.SendMessage("smallWeapDust"); },
             ["Attack_2"] = () => { e.SendMessage("RUBBING"); e.SendMessage("smallWeapDust"); },
             ["Attack_3"] = () => { e.SendMessage("JUMPSOUND"); e.SendMessage("BigWeapDust"); } });
@@ -331,41 +341,46 @@
         DiesOnce(s, e);
     }
 
-    [Fact]
-    public void ToxicShootsTwoMissilesStaggersAndDies()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ToxicShootsTwoMissilesStaggersAndDies(int side)
     {
         Scene s = TestScene.Start();
         GameObject e = s.toxic;
         ToxicCont c = e.GetComponent<ToxicCont>();
         Transform room = NewRoom(s, e);
         // Woken 30 away, which is inside the 12 to 55 shooting band, so it only shoots.
-        Wake(s, e, -30);
+        Wake(s, e, 30 * side);
 
         // 12 to 55 away it only shoots, once its wait and 0.6 s more are over: a flat missile, then a lobbed one.
-        Assert.InRange(Run(s, e, -30, () => GameObject.Find("ToxicMissile(Clone)") != null), 1.6f + 1.35f, 2.6f + 1.4f);
+        Assert.InRange(Run(s, e, 30 * side, () => GameObject.Find("ToxicMissile(Clone)") != null), 1.6f + 1.35f, 2.6f + 1.4f);
         Assert.True(An(e).GetBool("Attack"));
         Assert.Contains(c.attack_1_rdy, Played(s));
         GameObject m = GameObject.Find("ToxicMissile(Clone)");
         Assert.Same(room, m.transform.parent);
         Assert.Same(s.hero, m.GetComponent<EnemyDamage>().hero);
-        // The first missile flies almost flat toward the hero at (-37, 5).
-        Assert.Equal(new Vector2(-37, 5), Vel(m));
+        // The first missile flies almost flat toward the hero: 37 in x toward him and 5 up, so
+        // (-37, 5) with the hero on the left.
+        Assert.Equal(Toward(side, 37, 5), Vel(m));
         Assert.Equal(13.76, Hurt(s, m), 2);
         Engine.Run(0.1f);
         // Looked up by the same name 0.1 s later, the missile is expected to be the lobbed one:
-        // (-22, 23) with gravityScale 7.
+        // 22 toward the hero and 23 up, (-22, 23) with the hero on the left, with gravityScale 7.
         m = GameObject.Find("ToxicMissile(Clone)");
-        Assert.Equal(new Vector2(-22, 23), Vel(m));
+        Assert.Equal(Toward(side, 22, 23), Vel(m));
         Assert.Equal(7, m.GetComponent<Rigidbody2D>().gravityScale);
-        Run(s, e, -30, () => c.cooldown);
-
-        StaggerAndStun(s, e);
+        Run(s, e, 30 * side, () => c.cooldown);
+
+        StaggerAndStun(s, e, side);
         Assert.True(c.cooldown);
         DiesOnce(s, e);
     }
 
-    [Fact]
-    public void WerewolfLeapsDashesStaggersAndDies()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void WerewolfLeapsDashesStaggersAndDies(int side)
     {
         Scene s = TestScene.Start();
         GameObject e = s.werewolf;
@@ -373,15 +388,15 @@
         // Set to 100 so that the Trophy lookup at the end finds a drop.
         c.chanceToDrop = 100;
         Transform room = NewRoom(s, e);
-        Wake(s, e, -10);
-
-        Fight(s, e, -10, new Dictionary<string, Action> {
-            ["Attack_1"] = () => { e.SendMessage("AT_1"); Assert.Equal(new Vector2(-110, 30), Vel(e)); },
-            ["Attack_1_1"] = () => { e.SendMessage("AT_1_1"); Assert.Equal(new Vector2(-75, 55), Vel(e)); },
+        Wake(s, e, 10 * side);
+
+        Fight(s, e, 10 * side, new Dictionary<string, Action> {
+            ["Attack_1"] = () => { e.SendMessage("AT_1"); Assert.Equal(Toward(side, 110, 30), Vel(e)); },
+            ["Attack_1_1"] = () => { e.SendMessage("AT_1_1"); Assert.Equal(Toward(side, 75, 55), Vel(e)); },
             ["Attack_2"] = () =>
             {
                 e.SendMessage("AT_2");
-                Assert.Equal(-72, Vel(e).x);
+                Assert.Equal(72 * side, Vel(e).x);
                 e.SendMessage("WHOOSHSOUND");
                 e.SendMessage("STOPVELOCITY");
                 Assert.Equal(0, Vel(e).x);
@@ -391,15 +406,15 @@
                 e.SendMessage("AT_3_RUN");
                 float x = e.transform.position.x;
                 Engine.Run(0.2f);
-                // Over 0.2 s of the run, x must move by 0.2 times the current x velocity less 25,
-                // to one decimal.
-                Assert.Equal(x + 0.2f * (Vel(e).x - 25), e.transform.position.x, 1);
+                // Over 0.2 s of the run, x must move by 0.2 times the current x velocity plus a
+                // further 25 toward the hero (less 25 with the hero on the left), to one decimal.
+                Assert.Equal(x + 0.2f * (Vel(e).x + 25 * side), e.transform.position.x, 1);
                 e.SendMessage("AT_3_RUN_OFF");
             } });
         Assert.Contains(c.whoosh, Played(s));
         Assert.Equal(18.35, Hurt(s, GameObject.Find("WerewolfHit")), 2);
 
-        StaggerAndStun(s, e);
+        StaggerAndStun(s, e, side);
         // After the stun it must be in its back dash.
         Assert.True(c.backDash);
         DiesOnce(s, e);
